The amounts an invoice line works out for itself come back at full decimal precision: three units at 33.33 with a 7 percent reservation discount give 92.9907, and a price of 100 over three units gives an endless 33.333. A document needs amounts in whole cents. Let a line optionally work to a chosen number of decimal places, with halves going away from zero so charges and credits mirror each other, and let callers learn what a rounded unit price leaves over. Reject impossible precisions when they are set. Lines that do not ask for this must calculate exactly as today.

The line has two derived amounts. cCalaculatedPrice multiplies iQty by cUnitPrice, takes off cResDiscount as a percent and then subtracts cDiscount. cCalaculatedUnitPrice goes the other way, adding cDiscount back to cPrice and dividing by iQty, or by 1 when iQty is zero. Both return the raw decimal. A percent discount adds decimal places and a division can produce as many as the type can hold, so neither is guaranteed to be an amount that can be put on a document.

Take iQty 3, cUnitPrice 33.33, cResDiscount 7 and no line discount. The present getter returns 99.99 times 93 over 100, which is 92.9907. With two decimals chosen it returns 92.99. For the reverse direction, cPrice 100, cDiscount 0 and iQty 3 give 33.333 and so on to the limit of decimal today, and 33.33 with two decimals chosen.

I want this to be a choice on the line and not a new fixed behaviour. Callers fill these lines from reservations, orders and earlier documents, and some probably compare or sum the exact figures. Silently rounding for everyone could move totals by a cent in places I have no reason to touch. So iRoundDecimals is a nullable int whose unset state means exact, and with it unset both getters return the same expressions they return now.

The alternative is to leave rounding to each caller. That spreads the same decision over several forms, and each would have to pick a midpoint rule. The plain Math.Round overload sends halves to the even digit, so 0.125 becomes 0.12, which tends to surprise people reading an invoice. Keeping the rule in one private helper, RoundAmount, means both amounts follow it. A number of places also serves better than a yes or no flag, since iCurrency shows that lines carry different currencies and not all of them need two decimals.

I choose MidpointRounding.AwayFromZero. With one unit at 0.25 and a 50 percent reservation discount the exact result is 0.125, and at two decimals the line gives 0.13. The same line with a quantity of minus one gives -0.125 and then -0.13, so a credit cancels its charge. Rounding halves always upward would give -0.12 there and leave a cent behind.

In cCalaculatedPrice the rounding has to happen once, on the finished amount. Rounding the discounted gross first and then subtracting cDiscount would round an intermediate figure, and if cDiscount itself carried extra decimals the result would still not be clean. Wrapping the whole expression avoids both problems and leaves the arithmetic inside untouched.

Rounding the unit price has a cost: multiplied back it no longer has to meet the line. Three times 33.33 is 99.99 against a price of 100. The present summary promises that the unit price makes up cPrice together with the discount, so that sentence needs qualifying, and a caller needs a way to account for the gap. cUnitPriceRemainder gives it as cPrice plus cDiscount minus the rounded unit price times the quantity, here 0.01. It can be negative: 200 over three units rounds to 66.67, which makes 200.01 and leaves -0.01. It uses the same fallback to 1 for a zero quantity, so the two properties agree in that case. If cPrice itself has finer decimals than the chosen precision, those end up in the remainder too, which is right because the sum must still meet cPrice.

When no precision is set the remainder is simply zero. Computing it would be misleading, because 1 divided by 3 and multiplied by 3 again in decimal falls a hair short of 1, and a caller testing for a non-zero remainder would react to noise. An explicit early return keeps exact lines quiet.

Math.Round accepts 0 to 28 decimals for a decimal and throws otherwise. If I only stored the value, a bad setting would surface later, from reading a price, far from the mistake. So the setter checks the range and throws ArgumentOutOfRangeException there, while null passes because comparisons with null are false. I leave sReductiuonKey as it is: it uses cUnitPrice and cDiscountPercent, not the two rounded amounts, and changing its content could change which lines are printed together. cPrice and cUnitPrice stay whatever the caller assigns. Some loading code divides cPrice by iQty itself, and that division stays exact until somebody chooses to use the rounded property there.

Tests should pin the default first: 92.9907 with nothing set, and a remainder of exactly 0 for 100 over three. Then, with two decimals, 92.99, 33.33 with 0.01 left over, 66.67 with -0.01 left over, and the 0.13 and -0.13 pair for halves. A zero quantity with cPrice 50 should give a unit price of 50 and no remainder. Finally, 0 and 28 should be accepted, -1 and 29 refused at assignment, and setting null again should bring back the exact results.

@@ -1,3 +1,4 @@
+using System;
 using EZCommon;
 
 namespace EZBrain.Invoice
@@ -5,6 +6,7 @@
     /// <summary>
     /// An item line of a document (InvoiceLines): iQty x cUnitPrice, less the reservation's discount
     /// percent (cResDiscount) and the line discount (cDiscount), gives cPrice.
+    /// The calculated amounts are exact, unless iRoundDecimals asks for a number of decimal places.
     /// </summary>
     public class CInvoiceLine
     {
@@ -34,6 +36,22 @@
         public short iResItemId { get; set; }
         public string sDesc { get; set; } = "";
 
+        private int? _iRoundDecimals;
+
+        /// <summary>
+        /// The decimal places (0 to 28) the calculated amounts are rounded to; null leaves them exact.
+        /// </summary>
+        public int? iRoundDecimals
+        {
+            get { return _iRoundDecimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException(nameof(iRoundDecimals), "Decimal places must be 0 to 28.");
+                _iRoundDecimals = value;
+            }
+        }
+
         public short iRefType
         {
             get { return (short)eRefType; }
@@ -48,19 +66,36 @@
         }
 
         /// <summary>
-        /// The line's price from quantity, unit price and both discounts.
+        /// The line's price from quantity, unit price and both discounts, rounded once at the end
+        /// when iRoundDecimals is set.
         /// </summary>
         public decimal cCalaculatedPrice
         {
-            get { return iQty * cUnitPrice * (100 - cResDiscount) / 100 - cDiscount; }
+            get { return RoundAmount(iQty * cUnitPrice * (100 - cResDiscount) / 100 - cDiscount); }
         }
 
         /// <summary>
-        /// The unit price that, with the line discount, makes up cPrice.
+        /// The unit price that, with the line discount, makes up cPrice. When iRoundDecimals is set
+        /// it is rounded, and cUnitPriceRemainder is what the rounding leaves over.
         /// </summary>
         public decimal cCalaculatedUnitPrice
         {
-            get { return (cPrice + cDiscount) / (iQty != 0 ? iQty : 1); }
+            get { return RoundAmount((cPrice + cDiscount) / (iQty != 0 ? iQty : 1)); }
+        }
+
+        /// <summary>
+        /// The amount to add to the quantity times cCalaculatedUnitPrice to reach the line before its
+        /// discount. Negative when the unit price was rounded up, zero when iRoundDecimals is not set.
+        /// </summary>
+        public decimal cUnitPriceRemainder
+        {
+            get
+            {
+                if (iRoundDecimals == null)
+                    return 0;
+
+                return cPrice + cDiscount - cCalaculatedUnitPrice * (iQty != 0 ? iQty : 1);
+            }
         }
 
         /// <summary>
@@ -86,5 +121,17 @@
                     iCurrency, bLineNoVat, cDiscountPercent);
             }
         }
+
+        /// <summary>
+        /// The amount at iRoundDecimals places, or as it is when that is not set.
+        /// </summary>
+        private decimal RoundAmount(decimal cAmount)
+        {
+            if (iRoundDecimals == null)
+                return cAmount;
+
+            // Halves go away from zero, so a credit rounds to the same amount as its charge.
+            return Math.Round(cAmount, iRoundDecimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
